UpdateLayout in TradingIdeaCommentControl loses a width change that arrives while it is still running. The panel's new height raises HeightChanged, and an owner that answers by making the control narrower and calling UpdateLayout again is ignored. The description then stays laid out for the old width, at a height that no longer fits. When UpdateLayout returns, the panel should have been laid out for the width the control really has, without risking an endless loop. During UpdateLayout, HeightChanged should reach the owner only after the panel has finished handling the size change, once for each time it does so.

UpdateLayout tells the panel to handle a size change by calling commentPanel.HandleSizeChanged, and it does so once. A second call that arrives while the first is running finds isUpdating set and returns at once. The comment there gives the reason, which is to avoid an endless recursion. That reason is sound, but the early return also discards the information that the second call carries, namely that the control may have a different width now.

The second call is a likely one. When the panel reports a mode change, the handler sets the new height and raises HeightChanged. If that report comes out of HandleSizeChanged, HeightChanged is raised while UpdateLayout is still running. TradingIdeaControl creates this control for an idea, and an owner of that kind probably answers HeightChanged by arranging its children again. If the extra height makes a scroll bar appear, the children get narrower, and the owner calls UpdateLayout for the new width at exactly the moment when it is ignored.

Take a control that is 400 pixels wide, with the panel in the NeedsMinus state. Suppose the panel needs 180 pixels at that width. It reports 180, the control becomes 180 high and HeightChanged goes out. The owner shows a scroll bar, sets the width to 380 and calls UpdateLayout, which returns early. The text may need 195 pixels at 380, but nobody asks the panel again, so the control stays 180 high and the last line is probably cut off until some later layout happens to run.

I keep the early return, because letting the nested call through would bring back the recursion it prevents. Instead, the running call takes over the responsibility. It notes this.Width before a pass, lets the panel do its work, and compares the width afterwards. If the width is different, it makes another pass. In the example, the first pass starts at 400 and ends at 380, so a second pass runs, the panel reports 195, and the width is still 380 at the end, which stops the loop.

I compare the width and not the whole size. The height is the result of a pass, since the handler sets it from the panel's report, so comparing it would cause an extra pass nearly every time the text grows or shrinks. The width is the input that comes from the owner. I also considered a flag set by the ignored call, but an owner that always calls UpdateLayout from its HeightChanged handler would set it on every pass, even when the width is the same. The width comparison needs no such flag, and it also notices a new width when the owner sets it without calling UpdateLayout.

The loop needs a limit. An owner can alternate between two widths for ever if its scroll bar comes and goes with the height of this control, and then the widths never agree. MaxLayoutPasses is 3: the usual scroll bar case needs two passes, and the third covers an owner that adjusts the width once more. If the width still changes after the third pass, UpdateLayout returns with the panel laid out for the width at which that pass began. That is no worse than what a single pass gives in the same situation.

The moment at which HeightChanged is raised matters as well. At present it can go out from inside HandleSizeChanged, so the owner may resize the control while the panel is halfway through its own work, and the panel then probably continues with measurements taken for the previous width. If the panel reports several times in one call, the owner also reacts to each intermediate height. I want each pass to be complete before the owner answers it, so a report made during HandleSizeChanged still sets the heights immediately, but HeightChanged waits until the panel returns. One pass then gives at most one deferred notification.

The postponement has its own field, panelIsResizing, and does not reuse isUpdating. The notification itself is raised while UpdateLayout is still running, so isUpdating is true at that point. If the owner's handler did something that made the panel report again, a check on isUpdating would store that report with nothing left to announce it. panelIsResizing is already false by then, so such a report is announced at once, just like a report that arrives when no layout is running, for example after the user expands the text.

Exceptions need some care. The panel can throw after it has reported a height, and today the owner has already been told in that case. RunLayoutPass therefore resets panelIsResizing and raises the waiting notification in a finally block, so the owner still learns about a height that has been set. The exception then continues to the catch in UpdateLayout, as it does now, and no further pass follows. heightChangedPending is reset before the notification is raised, so a handler that throws cannot leave it set for the next pass.

For most layouts nothing changes in the outcome. If the width is the same after the first pass, HandleSizeChanged is called once, as today. HeightChanged is still raised for a report that leaves the height unchanged, because an owner may rely on that signal. What an owner can notice is the later moment within UpdateLayout, the single notification for several reports in one pass, and a second or third notification when extra passes are needed.

The handling of the 100 pixel cap stays as it is. In a state other than NeedsMinus, reports of 180 and 195 both give a height of 100, so the second pass does not change the height there. It is still useful, because the panel arranges the visible part of the text for 380 pixels and not for 400. The summary at the top of the class has to mention the postponed notification and the repeated pass, since it describes UpdateLayout.

A test should use a HeightChanged handler that narrows the control once and calls UpdateLayout, and then check that the panel's last size handling took place at the narrower width. A second test should have the handler switch between two widths on every notification and check that UpdateLayout returns after three passes. A third should check that the handler never runs while HandleSizeChanged is still active, and that a report outside UpdateLayout is announced immediately.

@@ -3,7 +3,8 @@
  * control's height in step with the panel. When the panel reports a mode change, the new height
  * goes to both the panel and this control. Outside the NeedsMinus state it is capped at 100
  * pixels, and HeightChanged is raised afterwards. UpdateLayout passes size changes on to the panel
- * under a reentrancy flag.
+ * under a reentrancy flag. It holds HeightChanged back until the panel has finished, and gives the
+ * panel another pass, up to a fixed limit, when the width is a different one by then.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
     [Controls2.ScreenName("TradingIdeaCommentControl")]
     internal partial class TradingIdeaCommentControl : Control, IDisposable, Resources.IThemeable, ILocalizable, CellBase
     {
+        // Passes that a single UpdateLayout call may make. Without a limit, an owner whose scroll
+        // bar comes and goes with the height of this control could switch between two widths for
+        // ever.
+        private const int MaxLayoutPasses = 3;
+
+        // True only while the panel handles a size change.
+        private bool panelIsResizing;
+
+        // Set when the panel reports a height while panelIsResizing is true, so that HeightChanged
+        // is still owed to the owner.
+        private bool heightChangedPending;
+
         public String Guid
         {
             get { return this.guid; }
@@ -68,8 +81,20 @@
                 }
             }
 
-            // Raised after both heights are set, on every report, whether the height changed or
-            // not.
+            // The owner may resize this control in response, so it is not told before the panel has
+            // finished with the current size. RunLayoutPass raises the event then.
+            if (this.panelIsResizing)
+            {
+                this.heightChangedPending = true;
+                return;
+            }
+
+            // Raised after both heights are set, whether the height changed or not.
+            this.RaiseHeightChanged();
+        }
+
+        private void RaiseHeightChanged()
+        {
             if (this.HeightChanged != null)
             {
                 this.HeightChanged();
@@ -88,12 +113,35 @@
         {
         }
 
+        // Lets the panel handle the current size, then announces the height it reported, if any.
+        private void RunLayoutPass()
+        {
+            try
+            {
+                this.panelIsResizing = true;
+                this.commentPanel.HandleSizeChanged();
+            }
+            finally
+            {
+                this.panelIsResizing = false;
+
+                // Also needed when the panel throws after a report, because the new height is
+                // already set by then.
+                if (this.heightChangedPending)
+                {
+                    this.heightChangedPending = false;
+                    this.RaiseHeightChanged();
+                }
+            }
+        }
+
         public void UpdateLayout()
         {
             if (this.isUpdating)
             {
                 // don't refresh if already in this loop because something will trigger
-                // a recursive loop that will create an infinite loop
+                // a recursive loop that will create an infinite loop.
+                // A new width is not lost: the running call compares the width after each pass.
                 return;
             }
 
@@ -103,7 +151,17 @@
 
                 if (this.commentPanel != null)
                 {
-                    this.commentPanel.HandleSizeChanged();
+                    int passes = 0;
+                    int width;
+
+                    // Only the width is compared, because the height is the result of a pass.
+                    do
+                    {
+                        width = this.Width;
+                        this.RunLayoutPass();
+                        passes++;
+                    }
+                    while (this.Width != width && passes < MaxLayoutPasses);
                 }
             }
             catch
